The processing error details page does not tell the user what resolving will do. Resolving may delete a local line, or set the quantity to receive to zero on every line of an application, and nothing says so beforehand. The command also looks available when no error is loaded or when the error is on a table the page cannot resolve, and it then fails only once pressed. When the page opens it should offer, ready for display, how many local lines are affected and whether they are deleted or reset. Resolving should be unavailable where it cannot succeed. What resolving does must stay the same.

Resolving is a one-way action on local data. The header comment says settlement and extension lines are deleted, while application lines have their quantity to receive set to zero and are marked not modified. A user who opens the page gets the error itself, wrapped in `ProcessingErrorViewModel`, and a `ResolveCommand`. Nothing the view can bind to says which of those two outcomes is coming or how much data it covers.

The gap matters most for an error on an application head. That branch fetches every line with a matching `ApplicationId` and walks through all of them. One error record on screen can therefore stand for a dozen quantities that someone has entered, and pressing the button clears them without any hint of the scale.

The second weakness is that the command is created from `resolve` alone, with no condition of its own here. The constructor comment admits that `ProcessingErrorViewModel` stays unset when `Initialize` finds no Idx parameter, so `resolve` would then dereference null. For a table without a branch, the switch reaches its default and throws `ArgumentOutOfRangeException`. The error rightly remains stored in that case, but the user learns that the page cannot help only by pressing the button.

Both problems have the same root: the knowledge of what an error's table implies exists only inside `resolve`, at the moment it acts. I want that knowledge available when the page opens, in a form a view can bind to. Three values are enough: whether the error can be resolved here, how many local lines are touched, and whether those lines are deleted or merely reset. I prefer plain values to a finished sentence, because wording and translation belong to the view, and a hard-coded text here would probably clash with however the app handles its strings.

So `Initialize` gets a further step, `previewResolution`, straight after the view model is assigned. It looks at the same `Table` and `CorrelationId` that `resolve` uses and only reads. Settlement and extension lines are looked up by id and count as one or zero, an application head counts its lines with the same predicate the loop uses, and an application line again counts as one or zero. `CanResolve` becomes true only at the end, after a known table has been handled.

I considered letting `previewResolution` store the rows it finds, or an action to run on them, so that `resolve` would need no switch. That would make resolving depend on data read when the page was opened, and lines could change or disappear in between. Reading again at the moment of resolving is the safer behaviour and it is what happens today, so I keep it. The price is two switches that must name the same tables, and I put a comment on the new one saying so. The count is accordingly a snapshot taken at opening, which is good enough for a notice to the user.

For availability I use Prism's own `ObservesCanExecute` on the command that the factory returns, pointed at `CanResolve`. The property raises its change through `SetProperty`, so a bound button switches on as soon as the preview finishes. Building a `DelegateCommand` by hand with a condition would also work, but it would bypass the command factory, which probably wraps the call with logging or error handling. One thing still has to be checked: `ObservesCanExecute` replaces the command's existing condition, so if the factory sets one of its own, the two need to be combined.

`DelegateCommand.Execute` does not consult the condition; only bound controls do. That is convenient, because an app-level test runs `ResolveCommand.Execute()` directly on this view model, and that call still reaches `resolve` as it does now. It also means the default branch must keep throwing. I leave the exception in place and reword its comment, since the branch is now a backstop for direct calls and no longer the ordinary way to find out that a table is unsupported.

While I am in `resolve`, the two application branches deserve tidying. They hold the same updater chain, once for `line` and once for `obsolete`: zero for `QuantityToReceive`, `NotModified` for `ModificationStatus`, then `Modify` with the idx and the changed properties. The preview promises a single kind of reset for both tables, so it should be one piece of code that cannot drift apart. I move it into `resetApplicationLine`, with the same two properties, the same values and the same repository call.

Take an error on an application head whose application has three local lines with quantities to receive of 5, 2 and 0. Today the page opens with nothing but the error, and resolving sets all three to 0. With the new lines the page opens with `AffectedLineCount` 3, `DeletesAffectedLines` false and `CanResolve` true, and resolving still sets all three to 0, removes the error record and goes back. The line already at 0 is counted too, which is right, because the loop writes to it and resets its modification status as well.

Now take an error on a table that has no branch. Today the command runs and ends in `ArgumentOutOfRangeException`. With the new lines the preview returns from its own default branch, `CanResolve` keeps its initial false, and a bound button is disabled. The count stays 0 and the error stays stored. A page opened without an Idx parameter ends in the same state, because the preview is never reached.

A count of zero needs care, because it does not mean that resolving is impossible. If the settlement line named by the error is already gone, `AffectedLineCount` is 0 while `CanResolve` is true, and resolving still clears the error record. Tying availability to the count would strand such errors on the device, which is why the two are separate values. If a lookup itself throws during the preview, the command stays disabled. That seems acceptable, since `resolve` begins with the same lookup and would most likely fail in the same place.

The extra cost is one read when the page opens: a lookup by id, or one query over the application's lines. Counting needs `System.Linq`, and I use `Count()` so that it works whatever sequence type `FindSet` returns. The setters of the three new properties are private, because only the preview has any business changing them. The view still has to bind to the values before a user sees a text, and that markup is separate work; disabling the button needs nothing further if it is already bound to the command.

Tests should pin down each of the four tables with its count and its delete or reset flag, plus the missing-line case where the count is 0 and the command is still available. An unsupported table and a missing Idx should both leave `ResolveCommand.CanExecute()` false, and a direct `Execute()` on an unsupported table should still leave the error record undeleted. A test that feeds the same error to the preview and to `resolve`, and compares the promised count with the rows actually touched, would guard the two switches against drifting. Any existing tests with strict repository mocks may need to allow the additional read on opening.

@@ -1,12 +1,15 @@
 /*
  * Shows one processing error and resolves it by undoing the local change it refers to, then
  * deleting the error record and going back. Initialize looks up the error by the Idx navigation
- * parameter and wraps it in a view model, which ResolveCommand then relies on. resolve branches on
+ * parameter and wraps it in a view model, then works out what resolving would do to the local
+ * data, so that the page can tell the user beforehand. ResolveCommand is only available for errors
+ * on tables that resolve can handle. resolve branches on
  * the error's table, using the correlation id to find the affected data. Settlement and extension
  * lines are deleted. Application lines, either the single line or every line of an application
  * head, have their quantity to receive set to zero and are marked not modified.
  */
 using System;
+using System.Linq;
 using Veldatix.Base.App.Interface.Repositories;
 using Veldatix.Base.App.Service.Other;
 using Veldatix.Base.App.ViewModel.Other;
@@ -32,6 +35,9 @@
         private readonly IApplicationLineRepository _applicationLineRepository;
         private readonly IProcessingErrorViewModelFactory _processingErrorViewModelFactory;
         private ProcessingErrorViewModel _processingErrorViewModel;
+        private bool _canResolve;
+        private int _affectedLineCount;
+        private bool _deletesAffectedLines;
 
         public ProcessingErrorDetailsPageViewModel(IViewModelEssentials viewModelEssentials,
             INavigationService navigationService, IProcessingErrorRepository processingErrorRepository,
@@ -46,9 +52,10 @@
             _extensionLineRepository = extensionLineRepository;
             _applicationLineRepository = applicationLineRepository;
             _processingErrorViewModelFactory = processingErrorViewModelFactory;
-            // resolve reads ProcessingErrorViewModel, which stays unset if Initialize found no Idx
-            // parameter.
+            // The command stays disabled until Initialize has loaded an error that resolve can
+            // handle. Only bound controls respect this, a direct call to Execute does not check it.
             ResolveCommand = viewModelEssentials.CommandFactory.CreateCommand(resolve);
+            ResolveCommand.ObservesCanExecute(() => CanResolve);
         }
 
         public DelegateCommand ResolveCommand { get; }
@@ -57,6 +64,28 @@
         {
             get => _processingErrorViewModel;
             set => SetProperty(ref _processingErrorViewModel, value);
+        }
+
+        // True once an error is loaded whose table resolve can handle.
+        public bool CanResolve
+        {
+            get => _canResolve;
+            private set => SetProperty(ref _canResolve, value);
+        }
+
+        // The number of local lines that resolving would touch, counted when the page is opened.
+        // Zero on a resolvable error means that only the error record would be removed.
+        public int AffectedLineCount
+        {
+            get => _affectedLineCount;
+            private set => SetProperty(ref _affectedLineCount, value);
+        }
+
+        // True if the affected lines would be deleted, false if they would only be reset.
+        public bool DeletesAffectedLines
+        {
+            get => _deletesAffectedLines;
+            private set => SetProperty(ref _deletesAffectedLines, value);
         }
 
         public void Initialize(INavigationParameters parameters)
@@ -71,6 +100,7 @@
                 var idx = parameters.GetValue<int?>(NavigationParameterNameBase.Idx);
                 var tableData = _processingErrorRepository.GetByIdx(idx);
                 ProcessingErrorViewModel = _processingErrorViewModelFactory.GetProcessingErrorViewModel(tableData, _navigationService);
+                previewResolution();
             });
         }
 
@@ -105,15 +135,7 @@
                     var lines = _applicationLineRepository.FindSet(x => x.ApplicationId == ProcessingErrorViewModel.Entity.CorrelationId);
                     foreach (var line in lines)
                     {
-                        // The builder collects only the changed properties and the row's idx, and
-                        // Modify applies just those. Zero is written as a decimal literal.
-                        var updaterInfo = UpdaterBuilder.GetUpdater(line)
-                            .SetProperty(nameof(ApplicationLine.QuantityToReceive), 0m)
-                            .SetProperty(nameof(ApplicationLine.ModificationStatus), ModificationStatus.NotModified)
-                            .Build();
-                        var idx = updaterInfo.idx;
-                        var changedProperties = updaterInfo.changedProperties;
-                        _applicationLineRepository.Modify(idx, changedProperties);
+                        resetApplicationLine(line);
                     }
                     break;
                 }
@@ -123,18 +145,13 @@
                     // settlement line.
                     if (_applicationLineRepository.TryGetById(ProcessingErrorViewModel.Entity.CorrelationId, out var obsolete))
                     {
-                        var updaterInfo = UpdaterBuilder.GetUpdater(obsolete)
-                            .SetProperty(nameof(ApplicationLine.QuantityToReceive), 0m)
-                            .SetProperty(nameof(ApplicationLine.ModificationStatus), ModificationStatus.NotModified)
-                            .Build();
-                        var idx = updaterInfo.idx;
-                        var changedProperties = updaterInfo.changedProperties;
-                        _applicationLineRepository.Modify(idx, changedProperties);
+                        resetApplicationLine(obsolete);
                     }
                     break;
                 }
                 default:
-                    // Any other table throws before the error record is deleted or navigation
+                    // ResolveCommand is disabled for any other table. If resolve runs for one all
+                    // the same, it throws before the error record is deleted or navigation
                     // happens, so that error remains stored.
                     throw new ArgumentOutOfRangeException();
             }
@@ -144,5 +161,42 @@
             // The navigation task is not awaited.
             _navigationService.GoBackAsync();
         }
+
+        private void previewResolution()
+        {
+            // Only reads. The tables named here must be the same ones that resolve handles.
+            switch (ProcessingErrorViewModel.Entity.Table)
+            {
+                case TableList.SettlementLine:
+                    AffectedLineCount = _settlementLineRepository.TryGetById(ProcessingErrorViewModel.Entity.CorrelationId, out _) ? 1 : 0;
+                    DeletesAffectedLines = true;
+                    break;
+                case TableList.ExtensionLine:
+                    AffectedLineCount = _extensionLineRepository.TryGetById(ProcessingErrorViewModel.Entity.CorrelationId, out _) ? 1 : 0;
+                    DeletesAffectedLines = true;
+                    break;
+                case TableList.ApplicationHead:
+                    AffectedLineCount = _applicationLineRepository.FindSet(x => x.ApplicationId == ProcessingErrorViewModel.Entity.CorrelationId).Count();
+                    break;
+                case TableList.ApplicationLine:
+                    AffectedLineCount = _applicationLineRepository.TryGetById(ProcessingErrorViewModel.Entity.CorrelationId, out _) ? 1 : 0;
+                    break;
+                default:
+                    // CanResolve stays false, so the page offers no way to resolve this error.
+                    return;
+            }
+            CanResolve = true;
+        }
+
+        private void resetApplicationLine(ApplicationLine line)
+        {
+            // The builder collects only the changed properties and the row's idx, and Modify
+            // applies just those. Zero is written as a decimal literal.
+            var updaterInfo = UpdaterBuilder.GetUpdater(line)
+                .SetProperty(nameof(ApplicationLine.QuantityToReceive), 0m)
+                .SetProperty(nameof(ApplicationLine.ModificationStatus), ModificationStatus.NotModified)
+                .Build();
+            _applicationLineRepository.Modify(updaterInfo.idx, updaterInfo.changedProperties);
+        }
     }
 }
